When a necromancer book cast or a recall quietly does nothing, the log gives no hint why. RecallPet can refuse for five different reasons and says nothing about which one applied. A refused swarm signal does not say whether a swarm was already owned or the cooldown window was still running, and an invalid attack state is dropped without a word. The already-owned branch of the spawn prefix does not record whether an attack order went out. Orphan cleanup outside solo play can give up without saying so. Each of these refusals should leave one log line that names its reason, and gameplay and tooltips should stay exactly as they are.

The limiter has several places where it declines to act. It returns false or 0 and leaves no log line. Apart from a few warnings and the possession refusal, the existing messages cover the success paths, such as the prefix entry line, "recalled pet", "removed orphan" and "swarm signal sent". Suppose a player sees the nothing-to-recall tooltip, or sees no tooltip and no effect at all. Nothing in the log tells whether the pet was missing from the owner's list, belonged to another player, had the wrong class, or whether the code ran on a client. I want each refusal to say which check stopped it. No refusal should change.

RecallPet is the main gap. It folds four refusals into one condition: ownedData is null, world is null, the live pet's entityClass differs from ownedData.ClassId, or the live pet's class name is not a key in LimitedPets. A loop after it adds a fifth refusal when another player also lists the pet. RecallOtherCompanions, RecallHeldBookPet, the far-recall code and PetSignals all go through RecallPet. PetSignals even reads its bool result. So a silent false is the hardest case to trace. I am splitting the combined condition into separate checks in the same order, each with its own log line and the same return false. Short-circuit order is preserved. ownedData is checked first, and it can only be non-null when owner is non-null, so later messages can use owner.entityId safely. The first message still has to guard against a null owner. The pet != null guard stays on both class checks, so a pet already gone from the world still falls through to removal. The loop over other players logs the id of the player who also lists the pet.

Take a recorded pet 171 whose entity id now belongs to an entity of another class. Today RecallPet returns false and the log is empty. With the change it returns false and logs both class ids. I considered one log line at the end that prints all four booleans. I rejected it because it would still make the reader work out which term decided the result, and it would evaluate LimitedPets.ContainsKey on a null pet unless it was guarded again.

SendSwarmSignal has two silent refusals. The first is the IsAttackValid check, which the method's own comment calls silent. That comment needs mending once the check logs. The second is the combined refusal: a swarm is already owned, or the last signal from this caster is younger than SwarmSignalWindowSeconds. Both show the same already-active tooltip, so the player cannot tell them apart. I am computing the two conditions into locals and logging whichever applied. For the cooldown case the log gives the elapsed time. Take signals at 10.0 and 11.5 seconds of unscaled time. Today the second shows the tooltip and logs nothing. After the change it shows the same tooltip and logs that the last signal was 1.50s ago against a window of 2s. Computing both locals means TryGetValue now runs even when a swarm is owned. That is a read on a private dictionary with no side effects, so the behaviour is the same. lastSent is only used in the message when alreadyOwned is false, which is exactly when it is meaningful.

In the prefix, the branch for an already-owned pet calls PetAttackCommand.TryOrderAttack inside the if condition and drops the result. I am storing that result in a local before the condition. The call still runs first and exactly once, and the tooltip still depends on the same two facts. The new line logs the class, the owned id that received the order, whether the entity was found in the world, and whether an order was given. The non-attacking branch gets a line saying the cast was refused because the class is already active, with the owned count.

RemoveOrphans has several early zero returns. I am only adding a message to the one at the end: not a solo game and no pets tracked for the requester. That is the common reason why RecallHeldBookPet falls through to the nothing-to-recall tooltip in multiplayer, so it is the one most worth explaining. The non-server return would fire on every client-side call and is less informative. I am leaving it silent rather than adding noise.

Edge cases: every new message only reads values that are already in scope and already null-checked at that point. entityClass and ClassId are ints, so string concatenation handles them. The float format uses the standard "0.00" ToString pattern. SwarmSignalWindowSeconds concatenates as "2". No tooltip key, return value, removal or buff call changes, so all callers get exactly what they get today. The messages keep the existing "[NecromancerTome] SummonPatch:" prefix, so a grep for the current lines still finds the new ones.

A test should pin down that RecallPet's return value is unchanged for each refusal, including a pet id missing from the world, which must still be removed and return true. A second swarm cast inside the window should still return false and still show the tooltip. The attack branch should call TryOrderAttack exactly once per cast.

I am not adding a summary line when RemoveOrphans removes nothing after a full scan. That outcome is not a refusal, and the per-entity lines already explain what did happen.

@@ -101,12 +101,16 @@
                 {
                     // Only the first owned entry receives the order.
                     EntityAlive pet = caster.world != null ? caster.world.GetEntity(owned[0].Id) as EntityAlive : null;
-                    if (!PetAttackCommand.TryOrderAttack(caster, pet) && caster.world != null)
+                    bool ordered = PetAttackCommand.TryOrderAttack(caster, pet);
+                    Debug.Log("[NecromancerTome] SummonPatch: attack order for " + __instance.entityToSpawn + " pet " + owned[0].Id
+                        + (pet == null ? " (not in world)" : "") + ": " + (ordered ? "given" : "not given"));
+                    if (!ordered && caster.world != null)
                     {
                         GameManager.ShowTooltip(GameManager.Instance.World.GetPrimaryPlayer(), petInfo.NoTargetKey, false, false, 0f);
                     }
                     return false;
                 }
+                Debug.Log("[NecromancerTome] SummonPatch: cast refused, " + __instance.entityToSpawn + " already active (owned count=" + owned.Count + ", first=" + owned[0].Id + ")");
                 if (caster.world != null)
                 {
                     GameManager.ShowTooltip(GameManager.Instance.World.GetPrimaryPlayer(), petInfo.AlreadyActiveKey, false, false, 0f);
@@ -190,13 +194,15 @@
 
         // Its return value is what Prefix returns. That is false for every outcome except an
         // unknown swarm class, which lets vanilla run, and an invalid attack state returns false
-        // silently. It refuses when the caster already owns a swarm or sent a signal less than
-        // SwarmSignalWindowSeconds ago by unscaled time. Example: signals at 10.0 and 11.5 s are
-        // 1.5 apart, under 2, so the second shows the already-active tooltip.
+        // with only a log line. It refuses when the caster already owns a swarm or sent a signal
+        // less than SwarmSignalWindowSeconds ago by unscaled time, and logs which of the two
+        // applied. Example: signals at 10.0 and 11.5 s are 1.5 apart, under 2, so the second
+        // shows the already-active tooltip.
         public static bool SendSwarmSignal(ItemActionSpawnEntity _spawnAction, EntityAlive _caster, PetInfo _petInfo)
         {
             if (!_caster.IsAttackValid())
             {
+                Debug.Log("[NecromancerTome] SummonPatch: swarm signal skipped for " + _caster.entityId + ": attack state not valid");
                 return false;
             }
             int swarmClassId = EntityClass.GetId(SwarmEntityName);
@@ -212,9 +218,14 @@
             {
                 _lastSwarmSignal.Clear();
             }
-            if (_caster.GetOwnedEntities(swarmClassId).Count > 0
-                || (_lastSwarmSignal.TryGetValue(_caster.entityId, out float lastSent) && now - lastSent < SwarmSignalWindowSeconds))
-            {
+            bool alreadyOwned = _caster.GetOwnedEntities(swarmClassId).Count > 0;
+            bool tooSoon = _lastSwarmSignal.TryGetValue(_caster.entityId, out float lastSent) && now - lastSent < SwarmSignalWindowSeconds;
+            if (alreadyOwned || tooSoon)
+            {
+                Debug.Log("[NecromancerTome] SummonPatch: swarm signal refused for " + _caster.entityId + ": "
+                    + (alreadyOwned
+                        ? "a swarm is already owned"
+                        : "last signal " + (now - lastSent).ToString("0.00") + "s ago, window " + SwarmSignalWindowSeconds + "s"));
                 GameManager.ShowTooltip(GameManager.Instance.World.GetPrimaryPlayer(), _petInfo.AlreadyActiveKey, false, false, 0f);
                 return false;
             }
@@ -349,6 +360,7 @@
             }
             if (!soloGame && trackedForRequester.Count == 0)
             {
+                Debug.Log("[NecromancerTome] SummonPatch: RemoveOrphans for " + player.entityId + " skipped: not a solo game and no pets tracked for this owner");
                 return 0;
             }
 
@@ -389,15 +401,33 @@
             World world = owner != null ? owner.world : null;
             OwnedEntityData ownedData = owner != null ? owner.GetOwnedEntity(petEntityId) : null;
             Entity pet = world != null ? world.GetEntity(petEntityId) : null;
-            if (ownedData == null || world == null
-                || (pet != null && (pet.entityClass != ownedData.ClassId || !LimitedPets.ContainsKey(pet.EntityClass.entityClassName))))
-            {
+            if (ownedData == null)
+            {
+                Debug.Log("[NecromancerTome] SummonPatch: recall of " + petEntityId + " refused: owner "
+                    + (owner != null ? owner.entityId.ToString() : "null") + " does not list it");
+                return false;
+            }
+            if (world == null)
+            {
+                Debug.Log("[NecromancerTome] SummonPatch: recall of " + petEntityId + " refused: owner " + owner.entityId + " has no world");
+                return false;
+            }
+            if (pet != null && pet.entityClass != ownedData.ClassId)
+            {
+                Debug.Log("[NecromancerTome] SummonPatch: recall of " + petEntityId + " refused: live entity class " + pet.entityClass
+                    + " differs from recorded class " + ownedData.ClassId);
+                return false;
+            }
+            if (pet != null && !LimitedPets.ContainsKey(pet.EntityClass.entityClassName))
+            {
+                Debug.Log("[NecromancerTome] SummonPatch: recall of " + petEntityId + " refused: class '" + pet.EntityClass.entityClassName + "' is not a limited pet");
                 return false;
             }
             foreach (EntityPlayer other in world.Players.list)
             {
                 if (other != null && other != owner && other.HasOwnedEntity(petEntityId))
                 {
+                    Debug.Log("[NecromancerTome] SummonPatch: recall of " + petEntityId + " by " + owner.entityId + " refused: also owned by player " + other.entityId);
                     return false;
                 }
             }
